A missile gives no warning that its motor is about to burn out. It is drawn at full opacity until the frame it is removed, so the player cannot tell that a missile on screen is nearly spent. Code outside the missile also has no way to read how much fuel is left. The only access is the check that also uses up a unit.

Wanted: missiles visibly fade during the last stretch of their fuel, but stay visible until they are removed. The missile should also expose its remaining fuel, as a count and as a share of the full load, without that read consuming anything.

The missile keeps its remaining flight time in a private `currentFuel` counter. The constructor fills it from `aircraftType.maxFuel`. The only thing that touches the counter afterwards is `checkFuelLeft`, which returns true and decrements while the counter is above zero, and returns false once it reaches zero. `Draw` always passes `Color.White`, so a missile with a hundred units left and a missile with one unit left look exactly the same.

This causes two problems. The player sees a missile disappear without warning. Any caller that wants to know how close a missile is to burnout would have to call `checkFuelLeft`, which burns a unit as a side effect. The callers I know of, in the menu animation and the single-player manager, call `checkFuelLeft` once per update and remove the missile when it returns false. A second call just to inspect the missile would shorten its flight.

The fix has two parts that depend on each other. First, a non-consuming read of the fuel state: `RemainingFuel` returns the raw counter, `FuelRatio` returns the counter divided by `maxFuel`, and `IsBurnedOut` is true once the counter is zero or below. Second, `Draw` uses the ratio to choose its tint. Above a threshold it stays pure white. Below it, the alpha falls linearly toward a floor.

I am putting the fade inside the missile rather than asking each caller to compute a colour. `Draw` has two callers today, and both simply call `Draw(spriteBatch)`. If the tint were a parameter, both call sites would need to change, and the two scenes could drift apart. With the fade internal, every missile in the menu animation and in the single-player scene fades the same way without any caller change. That is a visible difference for callers, and it is the point of the task.

For the tint I use `Color.White * alpha`. Under the sprite batch's default, probably premultiplied, alpha blending this gives a uniformly translucent sprite. The alternative is to build a colour whose alpha differs from its RGB, but under premultiplied blending that tends to brighten the sprite rather than fade it. The existing call already passes a tint and a layer depth, so the draw signature stays the same.

I keep the two tuning values as private constants next to the fuel field: `FuelFadeThreshold` at 0.25 and `MinimumFadeAlpha` at 0.35. I avoid adding them as fields to the aircraft type because that type is shared with aircraft and probably with saved or configured data. A floor above zero matters. If the alpha reached zero, the missile would become invisible a few frames before the manager removes it, and the player might think it had already been destroyed.

With `maxFuel` at 100 and the missile updated once per frame, the current lines draw it white in every frame until removal. Under the new lines, after 75 successful `checkFuelLeft` calls the counter is 25 and the ratio is exactly 0.25. The `>=` test keeps it white. After 80 calls the counter is 20, the ratio is 0.2, and the alpha is 0.35 + 0.65 × 0.8 = 0.87. After 90 calls the counter is 10, the ratio is 0.1, and the alpha is 0.35 + 0.65 × 0.4 = 0.61. After the hundredth call the counter is 0 and the alpha is exactly the 0.35 floor. The hundred-and-first call returns false, and the caller removes the missile without drawing it again.

The edge cases are about the division. A type with `maxFuel` of 0 would make `FuelRatio` divide by zero. I return 0 in that case, and for any negative value as well, so the missile counts as fully spent. It then draws at the floor alpha if anyone draws it before the first `checkFuelLeft` call removes it. `IsBurnedOut` uses `<= 0` rather than `== 0`, so it stays correct even if the counter were somehow seeded negative. `checkFuelLeft` itself never takes it below zero. A freshly built missile has a counter equal to `maxFuel`, so its ratio is 1 and it draws white, the same as today. `RemainingFuel` is read-only, so nothing outside the class can change the counter.

Most of the existing code is untouched. `checkFuelLeft` keeps its exact semantics and return values, and `AcquireTarget` is not touched at all. The constructor signature is also unchanged, so the test helper and both scenes still build missiles the same way. The comment inside `checkFuelLeft` gains one sentence noting that the new properties read the same counter without consuming it. The rest of that comment stays accurate. The XML summary on `Draw` mentions the fade, because "draws the missile" no longer covers what a reader needs to know about the tint.

A test should pin down the boundary behaviour of the new read side. For a missile whose type has `maxFuel` of 100: before any call, `RemainingFuel` is 100, `FuelRatio` is 1 and `IsBurnedOut` is false. After 100 `checkFuelLeft` calls, `RemainingFuel` is 0, `FuelRatio` is 0 and `IsBurnedOut` is true. Reading the properties repeatedly must not change `RemainingFuel`. That property is the whole reason for the read side. A type with `maxFuel` of 0 must give a ratio of 0 and not throw. The colour helper is private, so the alpha values are best checked through the ratio rather than through rendering.

@@ -14,6 +14,17 @@
         /// Noch verfügbarer Treibstoff(Zeit)
         /// </summary>
         private Int32 currentFuel;
+
+        /// <summary>
+        /// Treibstoffanteil, unterhalb dessen die Rakete beim Zeichnen
+        /// ausgeblendet wird (kündigt den Brennschluss an).
+        /// </summary>
+        private const Single FuelFadeThreshold = 0.25f;
+
+        /// <summary>
+        /// Mindestdeckkraft, damit die Rakete bis zum Entfernen sichtbar bleibt.
+        /// </summary>
+        private const Single MinimumFadeAlpha = 0.35f;
 
         /// <summary>
         /// Konstruktor für das Erstellen neuer FightObjekten
@@ -56,24 +67,74 @@
         }
 
         /// <summary>
-        /// Zeichnet die Rakete.
+        /// Noch verfügbarer Treibstoff in Einheiten. Das Abfragen
+        /// verbraucht keinen Treibstoff.
+        /// </summary>
+        public Int32 RemainingFuel
+        {
+            get { return this.currentFuel; }
+        }
+
+        /// <summary>
+        /// Verbleibender Treibstoff als Anteil des Kontingents (0 bis 1).
+        /// Bei einem Kontingent von 0 gilt die Rakete als ausgebrannt.
+        /// </summary>
+        public Single FuelRatio
+        {
+            get
+            {
+                if (this.aircraftType.maxFuel <= 0)
+                {
+                    return 0f;
+                }
+                return (Single)this.currentFuel / this.aircraftType.maxFuel;
+            }
+        }
+
+        /// <summary>
+        /// True, sobald der Treibstoff aufgebraucht ist.
+        /// </summary>
+        public Boolean IsBurnedOut
+        {
+            get { return this.currentFuel <= 0; }
+        }
+
+        /// <summary>
+        /// Zeichnet die Rakete. Kurz vor Brennschluss wird sie
+        /// zunehmend durchsichtig.
         /// </summary>
         /// <param name="spriteBatch">
         /// Objekt welches das zeichnen ausführt.
         /// </param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            //BlendColor = White zieht alle Farben
+            //BlendColor = White zieht alle Farben, gegen Brennschluss ausgeblendet
             spriteBatch.Draw(
                 Textur,
                 Position,
                 null,
-                Color.White,
+                GetDrawColor(),
                 MathHelper.ToRadians(Heading),
                 TexturOffset,
                 1.0f,
                 SpriteEffects.None,
                 Konstanten.LayerDepthMissiles);
+        }
+
+        /// <summary>
+        /// Bestimmt die Zeichenfarbe. Oberhalb der Schwelle voll sichtbar,
+        /// darunter linear bis zur Mindestdeckkraft ausgeblendet.
+        /// </summary>
+        private Color GetDrawColor()
+        {
+            Single ratio = this.FuelRatio;
+            if (ratio >= FuelFadeThreshold)
+            {
+                return Color.White;
+            }
+            Single alpha = MinimumFadeAlpha
+                + (1.0f - MinimumFadeAlpha) * (ratio / FuelFadeThreshold);
+            return Color.White * alpha;
         }
 
         /// <summary>
@@ -88,7 +149,8 @@
         {
             // Each true result uses one unit. With maxFuel 100, the first 100 calls return true
             // and the 101st returns false. maxFuel 0 gives false on the first call. Fuel never
-            // drops below zero.
+            // drops below zero. RemainingFuel, FuelRatio and IsBurnedOut read the same counter
+            // without consuming it.
             if (this.currentFuel > 0)
             {
                 this.currentFuel--;
